The add and create overloads in the pivot cache collection each lay out the server call by hand. How many arguments Add and Create take, which slot holds the source type and how an omitted optional argument is filled are repeated in five bodies, in three different styles, so a correction to one overload can easily miss the others. Bring these rules together so that each is stated once and all five overloads follow it. Callers must notice nothing: same signatures, same member names, same arguments in the same order, same results.

Five public overloads end in one of two late-bound calls, Add or Create, and each builds its own Parameter array first. Add always goes out with two arguments and Create with three, and the source type is always first. The summary at the top of the file states the two counts, but nothing in the code holds the overloads to them. Whether they are kept has to be checked by reading the five array initialisers and noticing that they agree.

The padding is where the styles drift apart. The short add puts one unspecified Variant after the source type. The short create puts two. The create that takes varr uses a pair of conditional expressions, one testing varr.Length <= 0 and the other varr.Length <= 1, each repeating the null test. These are three spellings of a single idea: a position the caller leaves out is sent as an unspecified Variant.

This matters because the calls are late bound. The member name is a string and the arguments are an object array, so the compiler has no opinion on whether Create gets two, three or four of them. If someone corrects the layout in one overload and forgets another, everything still builds, and the mismatch only appears when the server is asked to make a cache through the forgotten form. I want the layout to live where one correction reaches every overload.

The obvious shortcut is to let the short overloads call the full one, so that add with a source type simply calls add with an unspecified Variant. I decide against it because these methods are virtual. A subclass that overrides the three-argument create would suddenly have its override run when somebody calls the one-argument form, which does not happen today, since each body goes to Automation directly. Private helpers avoid that: no public overload starts to depend on another.

So the design is a small private group. packSourceArguments builds the array, dispatchForPivotCache makes the invokeDispatch call and the cast, and addPivotCache and createPivotCache each tie a member name to its argument count. Every public overload becomes a single call to one of the last two. Keeping name and count together is deliberate: if the overloads passed both themselves, three places could still pair Create with the wrong length.

The packing rule is a loop over the slots after the source type. Slot i takes optional[i - 1] when i is no greater than the number of values supplied, and an unspecified Variant otherwise. A null array counts as zero supplied. The loop is bounded by the slot count and not by the caller's array, so surplus elements are never read.

Take varr with one element a, and a source type t. Under the present lines the first condition is false because the length is 1, so slot 1 gets a; the second is true because 1 <= 1, so slot 2 gets an unspecified Variant. The call carries [t, a, unspecified]. Under the new lines supplied is 1: slot 1 satisfies 1 <= 1 and takes a, slot 2 fails 2 <= 1 and is padded. The array is the same.

At the other end, four elements a, b, c and d give [t, a, b] today, because only varr[0] and varr[1] are ever looked at. The loop stops after slot 2 and gives [t, a, b] as well. Dropping c and d silently is debatable, but the comment above that body states it as the intended behaviour, and rejecting long arrays would break a call that works now. I keep it and repeat the rule in the documentation of the packing helper.

Null values need care, because a null element and a missing element are different things today. Calling the three-argument create with v1 set and v2 null sends [t, v1, null]; nothing replaces the null. The packing must therefore decide by position alone and never test an element for null. Turning nulls into unspecified Variants may look friendlier, but it would change what is sent.

The same point touches the params arrays on addPivotCache and createPivotCache. When add passes a v that happens to be null, its static type is still Variant, so the compiler wraps it into a one-element array holding null, and the call carries [t, null] as before. When the array overload passes varr, its static type is already the array type, so it goes through as it is, and a null varr arrives as null. That is precisely why packSourceArguments has to accept a null array.

I also keep one fresh unspecified Variant per padded slot. The one-argument create calls createUnspecifiedParameter twice today, and the loop does the same. Creating one and placing it in both slots would save an allocation, but a Parameter probably wraps native storage, and I have no wish to find out what happens when two arguments of one call share it.

The result side needs no new thought. All five bodies pass the class literal for PivotCacheImpl and cast the returned object to PivotCache, so the dispatch helper does exactly that once. A result that does not implement the interface still fails on the cast, and whatever invokeDispatch throws still passes through untouched. The only visible trace is a couple of extra private frames in a stack trace. The parameterless constructor, which the workbook wrapper and its callback table use to create this collection, plays no part in any of this.

The summary at the top of the file should change with the code, since it explains how add and create fill omitted arguments. Its counts remain right, but it ought to send a maintainer to the two helpers that now hold them. The comments inside the overloads describe what is sent, not how the array is built, so they stay true and are still useful beside a one-line body.

A test should pin the argument arrays, because that is the whole contract here. The cases worth having are add with and without its Variant, create with none and with both optional values, and the array form with null, empty, one, two and four elements, plus a null in the last position to hold the difference between null and omitted. Each should check the member name, a length of two or three, and the source type in slot 0. Recording this needs a stand-in for the dispatch target or a reflective call to the packing helper; which is practical still has to be checked against the test setup.

@@ -2,9 +2,11 @@
  * Wraps a COM automation collection of pivot caches behind typed methods. Each member packs its
  * arguments into a Parameter array and passes that array to Automation with a member name and a
  * result class, which makes a late-bound IDispatch call. It then casts the returned object to the
- * declared interface. The add and create overloads fill omitted optional arguments with
- * unspecified Variants, so each Add call sends two arguments and each Create call sends three. The
- * interface identifier is built once in the static constructor and handed out by getIID.
+ * declared interface. The add and create overloads all go through a pair of private helpers,
+ * addPivotCache and createPivotCache, which fix the length of each call and fill omitted optional
+ * arguments with unspecified Variants, so each Add call sends two arguments and each Create call
+ * sends three. The interface identifier is built once in the static constructor and handed out by
+ * getIID.
  */
 using IKVM.Attributes;
 using System;
@@ -113,9 +115,7 @@
 		{
 			// Argument order matters: the source type goes first and the Variant second, matching
 			// the positional order the server's Add expects.
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[2] { xptst, v };
-			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Add", (object[])(object)array, ikvm.@internal.ClassLiteral<PivotCacheImpl>.Value);
-			return (PivotCache)obj;
+			return addPivotCache(xptst, v);
 		}
 
 		[LineNumberTable(new byte[]
@@ -127,13 +127,7 @@
 		{
 			// With only a source type, Add still gets two arguments. For example, add(t) sends [t,
 			// unspecified], so the server sees the second argument as omitted rather than missing.
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[2]
-			{
-				xptst,
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-			};
-			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Add", (object[])(object)array, ikvm.@internal.ClassLiteral<PivotCacheImpl>.Value);
-			return (PivotCache)obj;
+			return addPivotCache(xptst);
 		}
 
 		[LineNumberTable(new byte[]
@@ -143,9 +137,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual PivotCache create(XlPivotTableSourceType xptst, com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2)
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[3] { xptst, v1, v2 };
-			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Create", (object[])(object)array, ikvm.@internal.ClassLiteral<PivotCacheImpl>.Value);
-			return (PivotCache)obj;
+			return createPivotCache(xptst, v1, v2);
 		}
 
 		[LineNumberTable(new byte[]
@@ -158,14 +150,7 @@
 			// Missing or short arrays are padded with unspecified Variants, and only the first two
 			// elements are used. With null the call sends [t, unspecified, unspecified], with one
 			// element [t, varr[0], unspecified], and with four elements [t, varr[0], varr[1]].
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[3]
-			{
-				xptst,
-				(varr == null || varr.Length <= 0) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1]
-			};
-			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Create", (object[])(object)array, ikvm.@internal.ClassLiteral<PivotCacheImpl>.Value);
-			return (PivotCache)obj;
+			return createPivotCache(xptst, varr);
 		}
 
 		[LineNumberTable(new byte[]
@@ -177,14 +162,7 @@
 		{
 			// Both optional slots are sent as unspecified Variants, so this overload behaves like
 			// the array overload called with null.
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[3]
-			{
-				xptst,
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()
-			};
-			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Create", (object[])(object)array, ikvm.@internal.ClassLiteral<PivotCacheImpl>.Value);
-			return (PivotCache)obj;
+			return createPivotCache(xptst);
 		}
 
 		[LineNumberTable(new byte[]
@@ -263,6 +241,69 @@
 			return (PivotCache)dispatchProperty;
 		}
 
+		// Lengths of the argument arrays for the two members that make a pivot cache, counting the
+		// source type in slot 0. Only addPivotCache and createPivotCache read them, so a member
+		// name and its length are paired in one place.
+		private const int ADD_ARGUMENT_COUNT = 2;
+
+		private const int CREATE_ARGUMENT_COUNT = 3;
+
+		/// <summary>
+		/// Sends Add with the source type and at most one optional value. The overloads call this
+		/// helper and not each other: they are virtual, and an override of one must not start to
+		/// run when a caller uses another.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PivotCache addPivotCache(XlPivotTableSourceType xptst, params com.jniwrapper.win32.automation.types.Variant[] optional)
+		{
+			return dispatchForPivotCache("Add", packSourceArguments(xptst, optional, ADD_ARGUMENT_COUNT));
+		}
+
+		/// <summary>
+		/// Sends Create with the source type and at most two optional values. Separate from the
+		/// create overloads for the same reason as addPivotCache.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PivotCache createPivotCache(XlPivotTableSourceType xptst, params com.jniwrapper.win32.automation.types.Variant[] optional)
+		{
+			return dispatchForPivotCache("Create", packSourceArguments(xptst, optional, CREATE_ARGUMENT_COUNT));
+		}
+
+		/// <summary>
+		/// Lays out the positional arguments that Add and Create have in common: the source type
+		/// first, then the optional values in the order given.
+		/// </summary>
+		/// <param name="xptst">the source type, always sent in slot 0</param>
+		/// <param name="optional">the optional values; null counts as none, and values beyond the
+		/// last slot are ignored</param>
+		/// <param name="count">the length of the array to build, source type included</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static com.jniwrapper.Parameter[] packSourceArguments(XlPivotTableSourceType xptst, com.jniwrapper.win32.automation.types.Variant[] optional, int count)
+		{
+			int supplied = (optional == null) ? 0 : optional.Length;
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[count];
+			array[0] = xptst;
+			for (int i = 1; i < count; i++)
+			{
+				// Only the position decides whether a slot is padded. A null element was supplied
+				// by the caller and is sent as it is. Each padded slot gets a Variant of its own,
+				// so no two arguments of one call share an object.
+				array[i] = (i <= supplied) ? optional[i - 1] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Invokes a member that answers with a pivot cache and casts the wrapper that Automation
+		/// builds to the declared interface.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PivotCache dispatchForPivotCache(string member, com.jniwrapper.Parameter[] array)
+		{
+			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, member, (object[])(object)array, ikvm.@internal.ClassLiteral<PivotCacheImpl>.Value);
+			return (PivotCache)obj;
+		}
+
 		public override com.jniwrapper.win32.com.types.IID getIID()
 		{
 			return PivotCachesImpl._iid;
